When column names are qualified by table, PagedResultSet files an inner column that reports no table under the default table's name, but looks up function, wrapped and expression columns by bare name only. They never meet, so a value the inner result set already holds can be read as null. Such columns should resolve to that inner position. Columns that resolve today, and those computed or taken from a literal, must keep their present source. A wrapped or expression column without a name should stay unmapped, as a nameless function column does, rather than break construction.

The trouble sits in BuildColumnMap, where the two halves of the matching disagree about what a key looks like. The first half walks the inner columns and files each position under a key, unless that key is already taken. The second half walks the result columns, makes a key for each one it tries to match, and asks for the position. A column is mapped only if both halves arrive at the same string.

On the inner side, when qualifying, a column that has no table of its own borrows the name from ResultTable.vK(). The text variable becomes that table's p(), and unless StringHelper.Ev still holds for it, the key is the lowercased table name, a dot and the column name. So an inner column without a table does not keep a bare key as long as the default table has a name.

On the result side, ColumnExpr nodes and group terms add a table name in the same manner. Function, wrapped and expression columns do not: each takes node.S(), lowercases it and looks it up as it stands. The comment above that branch even says they match unqualified. That is fine when nothing is qualified, but it cannot work when the inner side has prefixed everything. These are also the columns most likely to come back from an inner result set without a table, since they are probably not plain table columns.

Take a default table named Orders, qualification on, and an inner column at position 1 called Total with no table. The inner side stores 1 under "orders.total". A function column whose S() is Total asks for "total", gets null, and ends with a slot of -1. With the new lines the bare lookup still misses, then "orders.total" is tried and gives 1, so the slot points at the value that is already there.

With qualification off, the same inner column is stored under "total" and the function column finds it at the first attempt, both now and afterwards. The default table name is only taken when qualify is true, so in this mode there is no second attempt at all. That keeps the unqualified path exactly as it is.

The simplest repair would be to prefix these keys unconditionally, as the group term branch does. I do not want that, because it drops the bare lookup. A column whose S() already contains a dotted name can match a qualified key today, and prefixing it again would lose that match. Trying the bare name first and the qualified one only on a miss means every mapping that exists now stays where it is.

The second attempt needs one more restraint. Suppose a function column is aliased Name, the Orders table has a real column Name, and the descriptor can evaluate the function. Today the lookup for "name" misses and the slot is -1, which leaves the value to the descriptor. If "orders.name" were accepted, the raw column would silently replace the evaluated value. So the fallback is skipped when the descriptor has b set and J true.

The same goes for a literal with an alias that happens to equal a column name. Its descriptor carries P with cxx true, and it must keep yielding the literal. I put both conditions in one small function, so the lookup can ask whether the column has a source of its own. It has to agree with the conditions the reading code applies to unmapped columns; I believe it does, and that is worth checking again if either side is ever altered. What remains is the set of columns that would otherwise probably just read as null.

Another option is to change the inner side, and file a tableless column under its bare name as well as the qualified one. That would make the existing lookups succeed without touching them. But it puts extra keys into a map that ColumnExpr nodes consult too, and a column whose own table has an empty name could then begin to match something it does not match today. Keeping the decision in the lookup for the three affected kinds is narrower.

The prefixing rule is currently written out three times: for inner columns, for ColumnExpr nodes and for group terms. The fallback would make a fourth copy, and this fault is precisely about the sides drifting apart. I therefore move the rule into one function that returns the key unchanged when Ev holds for the table name and the prefixed key otherwise. The three existing places give the same strings as before: the inner code already passes a possibly null name to Ev, so using a null name for a missing table asks nothing new of it.

There is one related difference among the three kinds. The function branch checks that S() is not null before lowercasing it, while the wrapped and expression branches call ToLower directly and fail with a NullReferenceException on a nameless column. Since the three now share one lookup, they share the check, and a nameless column simply stays at -1. Group terms keep their own lookup and their present behaviour there; they already qualify correctly and are not part of this problem.

The order of the node tests matters, because a node could satisfy more than one of them. ColumnExpr nodes are still tested first, then function columns, then group terms, then wrapped and expression columns. Joining the last two into one condition is safe because both branches do the same thing with the same name, so it makes no difference which of them would have matched.

Callers should need no change. IndexedResultSet derives from this class and overrides BuildColumnMap, filling ColumnMaps with its own ColumnSlot instances, so it does not pass through this matching. The method's signature, the slot type and the meaning of -1 all stay, and the new functions are private. The visible effect is limited to columns of these three kinds that now find an inner position, and to nameless wrapped or expression columns that no longer stop construction.

A test should build the wrapper with qualification on, a default table named Orders and a tableless inner column Total, and check that function, wrapped and expression columns called Total all map to its position. Beside that I want a computed column and a literal column with the same alias, both staying at -1; the unqualified case mapping as it does now; a default table with an empty name, where the bare key still matches; and a wrapped column with a null S(), which should give -1 without an exception. A ColumnExpr and a group term in the qualified case would guard the shared prefixing.

@@ -536,7 +536,8 @@
 
 	/// <summary>
 	/// Keys are lowercased and, when ResultTable.vf() is true, prefixed as table.name on both the
-	/// inner side and the result side so they can match.
+	/// inner side and the result side so they can match. Function, wrapped and expression columns
+	/// try their bare name first and the default table's prefix second.
 	/// </summary>
 	protected internal virtual void BuildColumnMap()
 	{
@@ -573,16 +574,7 @@
 								IQueryClause table = this.ResultTable.vK();
 								text = ((table != null) ? table.p() : null);
 							}
-							bool stillNoTable = StringHelper.Ev(text);
-							string value2;
-							if (stillNoTable)
-							{
-								value2 = value;
-							}
-							else
-							{
-								value2 = text.ToLower() + "." + value;
-							}
+							string value2 = PagedResultSet.QualifyKey(text, value);
 							bool isNew = !indexMap.ContainsKey(value2);
 							if (isNew)
 							{
@@ -609,6 +601,8 @@
 		// If Inner is null or reported no columns, indexMap stays null and every slot below gets
 		// -1.
 		IQueryClause defaultTable = this.ResultTable.vK();
+		// Stays null when names are not qualified, so no prefixed lookup is tried then.
+		string defaultTableName = (qualify && defaultTable != null) ? defaultTable.p() : null;
 		this.ColumnMaps = new PagedResultSet.ColumnSlot[this.ResultTable.vv().H()];
 		for (int j = 0; j < this.ResultTable.vv().H(); j++)
 		{
@@ -641,16 +635,8 @@
 							{
 								table = defaultTable;
 							}
-							bool hasTable = table != null;
-							if (hasTable)
-							{
-								string tableName = table.p();
-								bool emptyName = StringHelper.Ev(tableName);
-								if (!emptyName)
-								{
-									key = tableName.ToLower() + "." + key;
-								}
-							}
+							string tableName = (table != null) ? table.p() : null;
+							key = PagedResultSet.QualifyKey(tableName, key);
 						}
 						bool hasKey = key != null;
 						if (hasKey)
@@ -661,18 +647,13 @@
 				}
 				else
 				{
-					// Function, wrapped and expression columns match on S() unqualified; group
-					// terms add the default table's name when qualifying, and other node types
-					// stay at -1.
+					// Function, wrapped and expression columns match on S() through FindByName;
+					// group terms always add the default table's name when qualifying, and other
+					// node types stay at -1.
 					bool isFunction = node is IFunctionColumn;
 					if (isFunction)
 					{
-						string key = node.S();
-						bool hasKey = key != null;
-						if (hasKey)
-						{
-							found = indexMap.S(key.ToLower());
-						}
+						found = PagedResultSet.FindByName(indexMap, node, defaultTableName);
 					}
 					else
 					{
@@ -690,36 +671,17 @@
 								bool useTableName = qualify;
 								if (useTableName)
 								{
-									bool hasTable = defaultTable != null;
-									if (hasTable)
-									{
-										string tableName = defaultTable.p();
-										bool emptyName = StringHelper.Ev(tableName);
-										if (!emptyName)
-										{
-											key = tableName.ToLower() + "." + key;
-										}
-									}
+									key = PagedResultSet.QualifyKey(defaultTableName, key);
 								}
 								found = indexMap.S(key.ToLower());
 							}
 						}
 						else
 						{
-							bool isWrapped = node is WrappedExpr;
-							if (isWrapped)
-							{
-								string key = node.S();
-								found = indexMap.S(key.ToLower());
-							}
-							else
-							{
-								bool isExpression = node is IExpressionColumn;
-								if (isExpression)
-								{
-									string key = node.S();
-									found = indexMap.S(key.ToLower());
-								}
+							bool isExpression = node is WrappedExpr || node is IExpressionColumn;
+							if (isExpression)
+							{
+								found = PagedResultSet.FindByName(indexMap, node, defaultTableName);
 							}
 						}
 					}
@@ -737,6 +699,55 @@
 	}
 
 	/// <summary>
+	/// Prefixes key with the lowercased table name, or returns it unchanged when Ev holds for the
+	/// table name. Both sides of BuildColumnMap use it, so their keys have the same form.
+	/// </summary>
+	private static string QualifyKey(string tableName, string key)
+	{
+		string result = key;
+		bool emptyName = StringHelper.Ev(tableName);
+		if (!emptyName)
+		{
+			result = tableName.ToLower() + "." + key;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Looks up a function, wrapped or expression column by S(); null means no name or no match.
+	/// Inner columns without a table are keyed under the default table when qualifying, so that
+	/// key is tried after the bare name, but never for a column that has a source of its own.
+	/// </summary>
+	private static object FindByName(ConnectionParams indexMap, INode node, string defaultTableName)
+	{
+		object result = null;
+		string key = node.S();
+		bool hasKey = key != null;
+		if (hasKey)
+		{
+			result = indexMap.S(key.ToLower());
+			bool tryQualified = result == null && !StringHelper.Ev(defaultTableName) && !PagedResultSet.HasOwnSource(node.p());
+			if (tryQualified)
+			{
+				string qualifiedKey = PagedResultSet.QualifyKey(defaultTableName, key);
+				result = indexMap.S(qualifiedKey.ToLower());
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when ReadValue can evaluate an unmapped column or take it from a literal. The two
+	/// conditions must stay the same as those in ReadValue.
+	/// </summary>
+	private static bool HasOwnSource(ColumnDesc desc)
+	{
+		bool isComputed = desc != null && desc.b != null && desc.J;
+		bool isLiteral = desc != null && desc.P != null && desc.cxx;
+		return isComputed || isLiteral;
+	}
+
+	/// <summary>
 	/// Entries line up with ColumnMaps by index, since both walk the same ResultTable column list
 	/// in order.
 	/// </summary>
